Text that is turned into a picture is always rasterised at a fixed 300 DPI. A caller that needs a sharper image for print, or a smaller one for screen previews, has no way to ask for a different resolution. It has to accept the fixed size or scale the bitmap afterwards, which blurs the text. The text-to-image conversion should accept a resolution in dots per inch chosen by the caller and reject a resolution that is not positive. Existing callers that do not ask for a resolution must get exactly the same 300 DPI bitmap as today.

TextToImage has the resolution built in as a local constant, DpiImage, set to 300. That one value does two jobs. It converts the millimetre width and height of bounds into a pixel size, by multiplying by DpiImage and dividing by 25.4. It is also passed to SetResolution, so the bitmap reports the density its pixels were drawn at. Because the constant is local, nothing outside the method can change it. Every image comes out at 300 DPI whatever the consumer needs.

The drawing code itself does not depend on the resolution. The Graphics object works with PageUnit set to Millimeter. The translations use the line's offset from its bounding rectangle, bounds.Left and bounds.Top, and the TextBounds location, all in millimetres. The DrawString rectangle is sized in millimetres as well. GDI+ maps millimetres to pixels through the bitmap's DPI. If I change the pixel size and the SetResolution call together, the same layout fills the larger or smaller bitmap at the new density. That means the feature only touches the size calculation and the SetResolution call. The loop over the text lines can stay as it is.

I want to keep today's signature working unchanged. I will keep the six-parameter TextToImage and have it forward to a new seven-parameter version with an extra int dpi. The value 300 moves into a private class-level constant, so the default has one home. I prefer this to an optional parameter because adding a parameter with a default value to the existing method changes its compiled signature, and an overload keeps it as it is. I also keep int for the resolution, matching the current constant. The pixel calculation already multiplies bounds by an int, so the RoundedFloat arithmetic stays the same. SetResolution takes floats, and an int converts to float implicitly.

A resolution of zero or below cannot produce a sensible bitmap. Zero gives a size of zero, and the Bitmap constructor fails with an unhelpful argument error. A negative value gives a negative size. I will reject dpi values that are not positive up front with an ArgumentOutOfRangeException that names the parameter. That check only applies to the new overload's input. The default path always passes 300, so it can never throw there.

Here is a worked example. Bounds 50.8 mm wide and 25.4 mm high give 600 by 300 pixels today. The forwarding overload still gives 600 by 300 at 300 DPI. Asking for 600 DPI gives 1200 by 600 with SetResolution(600, 600), and asking for 96 DPI gives 192 by 96. In each case the text sits in the same place relative to the image, because the transforms are still in millimetres.

There is one edge case I am leaving as it is. A very low resolution combined with tiny bounds can still round a dimension to zero pixels, and Bitmap then throws. The same happens today with bounds under about a twentieth of a millimetre at 300 DPI. Clamping to one pixel would change what current callers get, so I keep the existing behaviour and only validate dpi itself.

Several comments now say something false and need fixing. The file header says TextToImage draws into "a 300 DPI bitmap". That becomes 300 DPI unless the caller asks for another resolution. The comment above the size calculation ties the 50.8 mm to 600 pixels example to 300 dots per inch specifically. It should describe the chosen resolution and keep the example as the default case. The comment about the millimetre page unit gains a remark that this is what keeps the layout independent of the resolution. The Render path draws on the page canvas and is not affected.

A test should check that the existing overload still returns a 600 by 300 bitmap with HorizontalResolution and VerticalResolution of 300 for 50.8 by 25.4 mm bounds. It should check that the new overload at 600 returns 1200 by 600 with resolution 600. It should check that zero or a negative dpi throws ArgumentOutOfRangeException with the parameter name "dpi". A rendering comparison could also confirm that a line drawn at 600 DPI lands at twice the pixel offset of the same line at 300.

@@ -2,8 +2,8 @@
  * Renders one line of text whose position and size were computed during processing, using the
  * font, brush, format and angle of its parent text container. Render draws the line on the page
  * canvas, rotated about the corner of its text bounds. TextToImage draws a set of such lines into
- * a 300 DPI bitmap instead. Background and border drawing are switched off, and vertical
- * keep-together is skipped for rotated text.
+ * a bitmap instead, at 300 DPI unless the caller asks for another resolution. Background and
+ * border drawing are switched off, and vertical keep-together is skipped for rotated text.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +131,36 @@
             canvas.Restore(state);
         }
 
+        // Resolution used by TextToImage when the caller does not ask for one.
+        private const int DefaultImageDpi = 300;
+
         public static Image TextToImage(RectangleRF bounds, IEnumerable<TextLine> textLines, Font font, Brush brush, StringFormat stringFormat, double angle)
         {
-            // The bitmap size is the bounds in millimetres converted at 300 dots per inch (25.4 mm
-            // per inch), so 50.8 mm becomes 600 pixels. The bitmap is returned to the caller, who
-            // owns it.
-            const int DpiImage = 300;
-            int imageWidth = (int)Math.Round((float)(bounds.Width * DpiImage / (RoundedFloat)25.4));
-            int imageHeight = (int)Math.Round((float)(bounds.Height * DpiImage / (RoundedFloat)25.4));
+            return TextToImage(bounds, textLines, font, brush, stringFormat, angle, DefaultImageDpi);
+        }
+
+        public static Image TextToImage(RectangleRF bounds, IEnumerable<TextLine> textLines, Font font, Brush brush, StringFormat stringFormat, double angle, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The image resolution must be a positive number of dots per inch.");
+            }
+
+            // The bitmap size is the bounds in millimetres converted at the requested dots per
+            // inch (25.4 mm per inch), so at the default 300 DPI 50.8 mm becomes 600 pixels and at
+            // 600 DPI it becomes 1200. The bitmap is returned to the caller, who owns it.
+            int imageWidth = (int)Math.Round((float)(bounds.Width * dpi / (RoundedFloat)25.4));
+            int imageHeight = (int)Math.Round((float)(bounds.Height * dpi / (RoundedFloat)25.4));
 
             Bitmap image = new Bitmap(imageWidth, imageHeight);
-            image.SetResolution(DpiImage, DpiImage);
+            image.SetResolution(dpi, dpi);
             using (StringFormat format = TextRenderer.CreateDrawingFormat(stringFormat))
             {
                 using (Graphics canvas = Graphics.FromImage(image))
                 {
                     // The millimetre page unit lets the transforms use the same millimetre values
-                    // as bounds and the text lines.
+                    // as bounds and the text lines, so the layout does not depend on the chosen
+                    // resolution; only the number of pixels per millimetre changes.
                     canvas.PageUnit = GraphicsUnit.Millimeter;
                     foreach (var textLine in textLines)
                     {
